In the home screen's secondary menu, buttons that lead out to the browser do not behave alike. If a page has no address, the player still gets a confirmation, agrees, and nothing happens. The backup page also opens without the short input pause that the other external pages get.

Tell the player straight away when a page cannot be opened, and leave the game the same way for every external page. What each button does should also be stated in one place, as it is now buried in a long switch. Existing texts, other screens and the not-implemented alert stay as they are.

The click handler of this menu is one switch over HomeButtonType. It mixes several kinds of work: opening in-game screens, showing an HTML window, starting the achievement screen, and handing over to externalBrowser or confirmBackup. The last two both end in Application.OpenURL, but each has its own copy of the address check and its own idea of what should happen around leaving the game.

The first problem is when the address is checked. externalBrowser fetches the address at the top, but only looks at whether it is empty inside the callback of the positive button. By then the player has read a prompt asking whether to show an external site and has agreed to it. If the string is null or empty, the callback does nothing, with no message and no page. confirmBackup has the same shape: the emptiness test sits inside the result callback, after the player has said yes.

The second problem is the difference between those two callbacks. The external browser one calls OpenURL, then turns user actions off and has GUI_Wait turn them back on 0.2 seconds later. The backup one calls OpenURL and stops there. Both leave the game for the same kind of destination, so I see no reason for the input pause to cover one and not the other. It looks like something that was added on one route and never carried across.

Take the contact button with an empty address. Today the player sees the 外部サイトの表示 prompt, presses 表示する, and the test on the address fails, so the callback ends silently. With the new handling the address is tested as soon as the button is tapped, the prompt never appears, and a basic alert says that the page cannot be shown and suggests trying again later. With a valid address the same button gives the same prompt, the same texts and the same 0.2 second pause as before.

Now take the backup button for a player who is not registered, with a valid address. Today a positive answer opens the page and input stays live throughout. Afterwards a positive answer opens the page, disables user actions and restores them after 0.2 seconds, exactly as for the other external pages. A negative answer does nothing in either version.

I solve this with two small helpers. One looks up the address for a button type, shows the alert if there is none, and tells its caller whether to go on. The other opens an address and applies the pause. Adding an else branch to each callback would be shorter, but the player would still be asked a question whose answer cannot matter, and the copies could drift apart again. Checking before the prompt removes the dead end itself.

For the dispatch I replace the switch with a dictionary from HomeButtonType to Action, filled once in Awake. The file already keeps a dictionary keyed by the same enum for its buttons, so the shape is familiar here, and since Action is a reference type just as the button component is, I don't expect it to raise any new concern on ahead-of-time compiled platforms. Each button then has one registration that reads as a sentence, grouped by where it leads. The click handler shrinks to a lookup plus a fallback.

The fallback matters. A type without a case currently lands in the default branch and shows the 未実装 alert. A type without a registration must do precisely that, so the handler uses TryGetValue and shows the same title and text when nothing is found. I don't want an indexer there, because an unregistered button would then throw instead of informing the player.

The registrations have to exist before any tap can arrive, so Awake fills the table just ahead of observeEvt, which wires the clicks. The actions must not fetch the content controller while the table is being built, since that would tie this object's Awake to the state of other singletons. I therefore go through two small properties that read the singleton whenever an action runs, which keeps the lookup at click time as it is now. It also means a tap only fetches what its own action needs, where the old handler fetched both the controller and the alert on every tap.

The buttons that share a route need care with closures. Copyright, credit and help all show the HTML window with the attribute's name and the address, and I register each with its own literal type instead of looping over a list. Older compilers share a foreach variable between lambdas, which would make every entry act as the last one. Explicit lines avoid the question and remain easy to scan.

I leave the HTML window route without an address check. The complaint is about leaving for the browser after a pointless confirmation, and that window has no confirmation. How it treats an empty address is its own affair and would have to be checked separately, so the name, address and null argument go through as before. The type-specific sentence in the external prompt also stays where it is, next to the prompt it belongs to.

In confirmBackup the order of checks deserves attention. A registered player only receives the information that the data is already backed up, and that must not depend on an address. If the address test came first, such a player could be told that a page is unavailable when no page was needed. So the lookup moves into the branch for unregistered players, ahead of the confirmation. The comment there speaks of a non-empty address as a condition of the positive result, so it changes too, as does the file's introduction where it describes the dispatch.

One point needs checking. The registered branch turns off the positive button and the back button on the same basic alert that the missing-page message uses. The alert probably resets those settings between uses, and the not-implemented message already relies on that, so I call it in the same way and don't set the flags myself. From outside, the home screen only sets badge numbers and hides the menu, and neither of those goes through the dispatch.

A test should pin down the table and the two routes. Every type that had a case must still reach the same destination, and a type with none must show the 未実装 alert. With a null or empty address, the three external types and the unregistered backup must show the unavailable alert, no confirmation, and make no OpenURL call. With a valid address, a positive answer must open it once and pause input on both routes, while a registered player gets the backup information whatever the address is.

@@ -2,8 +2,10 @@
  * Runs the home screen's secondary menu, a grid of buttons that are each tagged with a
  * HomeButtonType and opened or closed by toggling this object. Awake builds the type-to-button
  * lookup and wires the background sprite, the close button and the device back key to the close
- * action. It also wires every button to onBtClick, which dispatches by type to in-game screens, an
- * HTML window, an external-browser confirmation or a backup prompt. The back handler is pushed
+ * action. It also wires every button to onBtClick, which runs the action that buildActions
+ * registered for its type: an in-game screen, an HTML window, an external-browser confirmation or
+ * a backup prompt. Pages without an address are reported before any confirmation is shown, and
+ * the game is always left for the browser through openPage. The back handler is pushed
  * onto BackObserver's stack in OnEnable and popped in OnDisable, so those two must stay paired.
  */
 using UnityEngine;
@@ -37,7 +39,22 @@
 		/// </summary>
 		private Dictionary<HomeButtonType, HomeBtSub> keyToButtons;
 
+		/// <summary>
+		/// What each button does when clicked. Types that are missing here are not implemented yet.
+		/// </summary>
+		private Dictionary<HomeButtonType, Action> buttonActions;
+
 		private BackNotifier backNotifier;
+
+		// Both are looked up on every access, so that they are resolved when a button is clicked
+		// and not while this object awakes.
+		private GUI_TownB_MainContentController contentCtrl {
+			get { return SingletonBase<GUI_TownB_MainContentController>.Instance; }
+		}
+
+		private GUI_TownB_AlertBasic basicAlert {
+			get { return SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC; }
+		}
 
 		private GameObject alertObj;
 
@@ -79,6 +96,8 @@
 		{
 			// Cached so that Update can test each frame whether the alert window is open.
 			alertObj = SingletonBase<GUI_TownB_AlertWindowEx> .Instance.gameObject;
+			// The actions must be registered before the buttons can be clicked.
+			buildActions();
 			observeEvt();
 			// Outside Android the achievement button is hidden, and the grid is re-laid out so the
 			// panel height reflects one fewer visible button.
@@ -143,52 +162,61 @@
 
 		private void onBtClick(HomeBtSub sender)
 		{
-			GUI_TownB_MainContentController contetnCtrl = SingletonBase<GUI_TownB_MainContentController>.Instance;
-			GUI_TownB_AlertBasic basicAlert = SingletonBase<GUI_TownB_AlertWindowEx> .Instance.realContents.alertBasicC;
-			// Types without a case fall to default and show a not-implemented alert.
-			switch (sender.HomeButtonType) {
-			default:
+			Action action;
+			// Types without a registered action show a not-implemented alert.
+			if (buttonActions.TryGetValue(sender.HomeButtonType, out action)) {
+				action();
+			} else {
 				basicAlert.show("未実装", "まだ実装されていない機能です。", null);
-				break;
-			case HomeButtonType.option:
-				contetnCtrl.Open<GUI_TownB_Option>();
-				break;
-			case HomeButtonType.confirmJewel:
-				contetnCtrl.getContents<GUI_TownB_JewelCheck>().showDisplay();
-				break;
-			case HomeButtonType.castleInfo:
-				contetnCtrl.Open<GUI_TownB_KingdomInfo>();
-				break;
-			case HomeButtonType.friend:
-				contetnCtrl.getContents<GUI_TownB_Friend>().showFriend();
-				break;
-			case HomeButtonType.copyright:
-			case HomeButtonType.credit:
-			case HomeButtonType.help:
-				HomeButtonAttribute attr = HomeButtonAttribute.GetAttr(sender.HomeButtonType);
-				string url = SingletonBase<Home>.Instance.GetUrl(sender.HomeButtonType);
-				SingletonBase<GUI_TownB_FullHtmlWindow> .Instance.show(attr.Name, url, null);
-				break;
-			case HomeButtonType.terms:
-			case HomeButtonType.contact:
-			case HomeButtonType.recommend:
-				externalBrowser(sender.HomeButtonType);
-				break;
-			case HomeButtonType.achievement:
+			}
+		}
+
+		/// <summary>
+		/// Registers the action of every implemented button. Nothing is opened here; screens and
+		/// addresses are looked up when an action runs.
+		/// </summary>
+		private void buildActions()
+		{
+			buttonActions = new Dictionary<HomeButtonType, Action>();
+
+			// In-game screens.
+			buttonActions[HomeButtonType.option] = () => contentCtrl.Open<GUI_TownB_Option>();
+			buttonActions[HomeButtonType.confirmJewel] = () => contentCtrl.getContents<GUI_TownB_JewelCheck>().showDisplay();
+			buttonActions[HomeButtonType.castleInfo] = () => contentCtrl.Open<GUI_TownB_KingdomInfo>();
+			buttonActions[HomeButtonType.friend] = () => contentCtrl.getContents<GUI_TownB_Friend>().showFriend();
+
+			// Pages shown inside the game.
+			buttonActions[HomeButtonType.copyright] = () => showHtml(HomeButtonType.copyright);
+			buttonActions[HomeButtonType.credit] = () => showHtml(HomeButtonType.credit);
+			buttonActions[HomeButtonType.help] = () => showHtml(HomeButtonType.help);
+
+			// Pages opened in the browser after a confirmation.
+			buttonActions[HomeButtonType.terms] = () => externalBrowser(HomeButtonType.terms);
+			buttonActions[HomeButtonType.contact] = () => externalBrowser(HomeButtonType.contact);
+			buttonActions[HomeButtonType.recommend] = () => externalBrowser(HomeButtonType.recommend);
+			buttonActions[HomeButtonType.backup] = confirmBackup;
+
+			buttonActions[HomeButtonType.achievement] = () => {
 				if (!SELDANOR.Achievement.Initialized) {
 					SELDANOR.Achievement.InitSync(this);
 				}
 				SELDANOR.Achievement.ShowUI();
-				break;
-			case HomeButtonType.backup:
-				confirmBackup();
-				break;
-			}
+			};
+		}
+
+		private void showHtml(HomeButtonType type)
+		{
+			HomeButtonAttribute attr = HomeButtonAttribute.GetAttr(type);
+			string url = SingletonBase<Home>.Instance.GetUrl(type);
+			SingletonBase<GUI_TownB_FullHtmlWindow>.Instance.show(attr.Name, url, null);
 		}
 
 		private void externalBrowser(HomeButtonType type)
 		{
-			string url = SingletonBase<Home>.Instance.GetUrl(type);
+			string url;
+			if (!tryGetPageUrl(type, out url)) {
+				return;
+			}
 
 			// The message is a fixed header, then one type-specific line for contact, recommend or
 			// terms, then a closing question.
@@ -209,22 +237,38 @@
 			GUI_TownB_AlertConfirmBasic ac = SingletonBase<GUI_TownB_AlertWindowEx> .Instance.realContents.alertConfirmBasic;
 			ac.show("外部サイトの表示", sb.ToString(), "表示する", "表示しない", 
 			        () => {
-				if (!string.IsNullOrEmpty(url)) {
-					Application.OpenURL(url);
-					// User actions are disabled around leaving the app and re-enabled 0.2 seconds
-					// later through GUI_Wait.
-					GUI_UserActionEventSetting.SetUseAction(false);
-					SingletonBase<GUI_Wait>.Instance.WaitForSeconds(() => GUI_UserActionEventSetting.SetUseAction(true), 0.2f);
-				}
+				openPage(url);
 			}, null);
 		}
 
+		/// <summary>
+		/// Looks up the address of an external page. Without one the player is told so here, and
+		/// the caller must not go on to ask for a confirmation.
+		/// </summary>
+		private bool tryGetPageUrl(HomeButtonType type, out string url)
+		{
+			url = SingletonBase<Home>.Instance.GetUrl(type);
+			if (string.IsNullOrEmpty(url)) {
+				basicAlert.show("ページを表示できません", "ページを開くことができませんでした。\n時間をおいてもう一度お試しください。", null);
+				return false;
+			}
+			return true;
+		}
+
+		private void openPage(string url)
+		{
+			Application.OpenURL(url);
+			// User actions are disabled around leaving the app and re-enabled 0.2 seconds later
+			// through GUI_Wait.
+			GUI_UserActionEventSetting.SetUseAction(false);
+			SingletonBase<GUI_Wait>.Instance.WaitForSeconds(() => GUI_UserActionEventSetting.SetUseAction(true), 0.2f);
+		}
+
 		private void confirmBackup()
 		{
-			string url = SingletonBase<Home>.Instance.GetUrl(HomeButtonType.backup);
 			// Registered players only get an informational alert with the positive and back
-			// buttons turned off; others get the backup confirmation, which opens the URL only on
-			// a positive result and a non-empty URL.
+			// buttons turned off, whether or not the page has an address; others get the backup
+			// confirmation, which opens the page on a positive result.
 			if (SharePlayerDB.Instance.IsRegisted_BRIDGE()) {
 				var basic = SingletonBase<GUI_TownB_AlertWindowEx> .Instance.realContents.alertBasicC;
 				basic.isVisiblePositive = false;
@@ -232,12 +276,14 @@
 				basic.show("BRIDGEに登録済み", "BRIDGEに登録済みです。データはバックアップされています。", null);
 			}
 			else {
+				string url;
+				if (!tryGetPageUrl(HomeButtonType.backup, out url)) {
+					return;
+				}
 				AlertConfirmBackup ac = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBackup;
 				ac.show(result => {
 					if (result) {
-						if (!string.IsNullOrEmpty(url)) {
-							Application.OpenURL(url);
-						}
+						openPage(url);
 					}
 				});
 			}
